The test helpers always talk to one fixed place. The service proxy is built with whatever address its web reference carries. The password check opens a hard-coded connection to the local test database. Running the same suite against another deployment, such as a different port, container or CI database, means editing the helper source.

Tests should be able to redirect the service and the database through the `SUBASTAS_URL_SERVICIO` and `SUBASTAS_CONEXION_BD` environment variables. When those variables are unset or blank, behaviour stays exactly as it is now. A connection string taken from the environment must still avoid joining an ambient transaction.

Today `Servicio()` only does `new localhost.Service1()`, so every proxy the tests create uses the default address of the web reference. `ClaveGuardada` builds its `SqlConnection` from a literal string that points at the local database on port 14330. Both are fine on the machine the suite was written for. But nothing lets a run aim the service tests and the direct database query at another instance without touching code. Because both the proxy and the database are fixed, they have to move together. Otherwise the password test would register a user on one server and look for it in another server's `usuario` table.

I want one small, explicit override for each. Environment variables suit this best. The helpers are static and called from many tests, including ones that only use `Servicio()` and `Unico`. Threading a configuration object through them would touch every caller. A config file would add a new artefact the test project has to copy around. Two variables with a shared reader keep callers untouched: `TDatos.Servicio()`, `TDatos.Registrar(TDatos.Servicio())` and `TDatos.ClaveGuardada(objUsuario.NickName)` keep their signatures and results.

For the service, the proxy is probably an ASMX-style web reference whose `Url` property can be reassigned after construction. That fits the `SecuredWebServiceHeaderValue` header it exposes. `Servicio()` therefore creates the proxy as before and overwrites `Url` only when the variable has a value. Every test that builds a second proxy, such as the buyer, the anonymous client or the other user, goes through `Servicio()`. So they all follow the same override with no further change.

For the database, the literal string becomes a private default. A small `Conexion()` helper returns that default unchanged when the variable is absent, so the unconfigured path uses exactly the same string as today. When a string comes from the environment, I still have to honour the reason the existing comment gives for `Enlist=false`: the Mono WCF client can leave an ambient transaction on the thread. Someone supplying their own string can easily forget that. So I run it through `SqlConnectionStringBuilder` and force `Enlist` to false. The builder lives in `System.Data.SqlClient`, which is already imported, so no new using is needed. The comment on `ClaveGuardada` gets amended to say this holds for an environment string too.

Blank values need care. CI systems often define a variable as an empty string rather than leaving it unset. An empty `Url` or an empty connection string would fail in confusing ways. The shared reader `Entorno` treats null, empty and whitespace-only values as "not set" and trims the rest. I considered trimming only, but a whitespace-only value is clearly not a real address, so falling back is the friendlier outcome.

Two examples. With neither variable set, `Servicio()` returns a proxy whose `Url` is left alone. `ClaveGuardada("uabc")` opens `Data Source=127.0.0.1,14330;...;Enlist=false` exactly as now. With `SUBASTAS_CONEXION_BD` set to a string that ends in `Enlist=true`, the current code ignores it entirely. The new code connects with that string but rebuilt with `Enlist=False`. With `SUBASTAS_URL_SERVICIO` set to `"   "`, the new code treats it as unset and keeps the reference's default address.

Nothing else in the file has to change. `Registrar` and `CrearSubasta` receive a proxy and work with whatever address it carries. `Filas` is unaffected. The variable names live as private constants next to the default connection string, so the names users must set appear once, near the comment that explains them.

A test could pin this down by setting `SUBASTAS_CONEXION_BD` to a string with `Enlist=true`. It would then check that `ClaveGuardada` still returns the stored password for a freshly registered user when the service is called inside a transaction scope. A second test could check that a blank `SUBASTAS_URL_SERVICIO` leaves `Servicio().Url` equal to a proxy built directly. Both variables are process-wide, so such tests must restore the previous values afterwards to avoid leaking into the rest of the suite.

@@ -5,11 +5,29 @@
 namespace Subastas.Tests
 {
     // Datos de las pruebas, creados con el propio servicio: usuarios y subastas de nombre unico.
+    // El servicio y la base pueden cambiarse con variables de entorno (ver VariableServicio y VariableBase).
     public static class TDatos
     {
+        // Variables de entorno que apuntan las pruebas a otro servicio o a otra base; sin ellas
+        // (o en blanco) se usan la URL de la referencia web y la base local de siempre.
+        private const string VariableServicio = "SUBASTAS_URL_SERVICIO";
+        private const string VariableBase = "SUBASTAS_CONEXION_BD";
+
+        private const string ConexionPorDefecto = "Data Source=127.0.0.1,14330;Initial Catalog=subastas;User ID=subastas;Password=subastas;Encrypt=false;Enlist=false";
+
         public static localhost.Service1 Servicio()
         {
-            return new localhost.Service1();
+            localhost.Service1 objWS = new localhost.Service1();
+            string strUrl = Entorno(VariableServicio);
+            if (strUrl != null) objWS.Url = strUrl;
+            return objWS;
+        }
+
+        // Valor de una variable de entorno, o null si no esta definida o esta en blanco.
+        private static string Entorno(string strVariable)
+        {
+            string strValor = Environment.GetEnvironmentVariable(strVariable);
+            return string.IsNullOrWhiteSpace(strValor) ? null : strValor.Trim();
         }
 
         public static string Unico(string strPrefijo)
@@ -47,10 +65,11 @@
         }
 
         // La clave de un usuario tal como queda en la base (por el sustituto de SQL Server). Sin
-        // Enlist: el cliente WCF de Mono puede dejar una transaccion ambiente en el hilo.
+        // Enlist, tambien con una cadena del entorno: el cliente WCF de Mono puede dejar una
+        // transaccion ambiente en el hilo.
         public static string ClaveGuardada(string strNickName)
         {
-            using (SqlConnection objConexion = new SqlConnection("Data Source=127.0.0.1,14330;Initial Catalog=subastas;User ID=subastas;Password=subastas;Encrypt=false;Enlist=false"))
+            using (SqlConnection objConexion = new SqlConnection(Conexion()))
             using (SqlCommand objComando = new SqlCommand("select password from usuario where nickname=@nickname", objConexion))
             {
                 objComando.Parameters.Add("@nickname", SqlDbType.VarChar, 100).Value = strNickName;
@@ -59,6 +78,17 @@
             }
         }
 
+        // Cadena de conexion a la base de las pruebas: la del entorno, forzada a Enlist=false, o
+        // la de siempre.
+        private static string Conexion()
+        {
+            string strConexion = Entorno(VariableBase);
+            if (strConexion == null) return ConexionPorDefecto;
+            SqlConnectionStringBuilder objCadena = new SqlConnectionStringBuilder(strConexion);
+            objCadena.Enlist = false;
+            return objCadena.ConnectionString;
+        }
+
         public static DataRowCollection Filas(DataSet dts)
         {
             return dts == null ? new DataTable().Rows : dts.Tables[0].Rows;
